The moment the legacy player animation switches to the fall clip is fixed: more than half a second in the air, and more than 80% of the double-jump spin played. Characters with short hops or long spins cannot be tuned. Let whoever creates the animation driver choose both timings for that character. Creating it with just the animation and clip info must behave exactly as today.

The YVelocity setter decides when the fall clip, JumpOut, fades in. It needs a negative velocity, a TimeInAir above a literal 0.5, and neither JumpOut nor a slam already playing. If the double-jump spin is running, it also needs that clip's normalizedTime to be above a literal 0.8. Both numbers are matters of feel that depend on the character's jump and on the length of its spin clip, yet the constructor takes only the Animation and the clip info. Two characters with different clips therefore share one timing, and the only way to adjust one is to alter it for all.

I want the two values to be optional constructor arguments, defaulting to 0.5 and 0.8. Settable properties beside TimeInAir would also work, but these are fixed traits of a character rather than something that changes each frame, and the player code probably holds the object through its base type, where new properties would be out of reach. The place that constructs the driver already knows the concrete class and the clip info, so it is the natural place to choose them. RW_Player creates it with two arguments, and that call still compiles and gets the present timings.

Take velocity -2 with TimeInAir at 0.3 and no spin, slam or JumpOut playing. Today 0.3 is not above 0.5, so nothing starts. With a fall delay of 0.2 the same call cross-fades to JumpOut over 0.3 seconds, while the default delay still does nothing. For the spin, take TimeInAir at 0.6 and a normalizedTime of 0.6: today the spin carries on, because 0.6 is not above 0.8. With a cutoff of 0.5 the fall clip takes over at that point.

Both comparisons stay strict, so a value exactly on the limit still waits. I clamp the cutoff to the range 0 to 1, since it is a share of the clip; a stray 80 meant as a percentage could otherwise hold back the fall for as long as a looping spin keeps playing. A cutoff of 1 effectively asks for the whole spin: once the clip is no longer playing, the other branch starts the fall. How that feels with a clip that holds its last pose depends on its wrap mode and should be checked in the editor. The delay needs no clamp, because a negative one simply stops holding the fall back. The comments that treat 0.5 and 0.8 as fixed facts, the first only through its 0.3 and 0.6 examples, have to describe them as defaults.

A test should pin the two-argument construction first: no fall at 0.3 seconds, a fall at 0.6, and a spin left alone until it passes 80%. Then it should build the driver with a delay of 0.2 and a cutoff of 0.5 and check that each limit moves independently, and that an active slam still blocks the fall whatever the delay.

@@ -20,9 +20,26 @@
 		public Animation animation { get; private set; }
 		private AnimationInfo animInfo;
 
-		public RW_Player_AnimationLegacy(Animation inAnimation, AnimationInfo info) {
+		// Seconds in the air that must be exceeded before the fall clip may start.
+		private readonly float fallDelay;
+		// Share of the double-jump spin, from 0 to 1, that must be exceeded before the fall clip
+		// may replace it.
+		private readonly float spinCutoff;
+
+		/// <summary>
+		/// The two timings tune the fall clip to one character's jump and spin clips. A cutoff
+		/// outside 0 to 1 is clamped.
+		/// </summary>
+		public RW_Player_AnimationLegacy(
+			Animation inAnimation,
+			AnimationInfo info,
+			float inFallDelay = 0.5f,
+			float inSpinCutoff = 0.8f
+		) {
 			animation = inAnimation;
 			animInfo = info;
+			fallDelay = inFallDelay;
+			spinCutoff = Mathf.Clamp01(inSpinCutoff);
 		}
 
 		public float TimeInAir { get; set; }
@@ -58,22 +75,23 @@
 				return 1f;
 			}
 			private set {
-				// For example, with velocity -2 and TimeInAir 0.3 nothing happens; at TimeInAir
-				// 0.6, not slamming and not in JumpOut, the fall clip fades in. UpdateMovement
-				// passes 0 on the ground, which never passes the value < 0 test.
+				// For example, with the default fallDelay of 0.5, velocity -2 and TimeInAir 0.3
+				// nothing happens; at TimeInAir 0.6, not slamming and not in JumpOut, the fall
+				// clip fades in. UpdateMovement passes 0 on the ground, which never passes the
+				// value < 0 test.
 				if(
 					// negative YVelocity
 					value < 0f 
 					// time in air has exceeded threshold 
-					&& TimeInAir > 0.5f 
+					&& TimeInAir > fallDelay
 					&& !animation.IsPlaying(animInfo.JumpOut.name) && !IsSlaming
 				) {
 					// If the player is double-jumping, play jumpout when the double-jump 
-					// spin animation almost finishes.
+					// spin animation has passed spinCutoff.
 					if(animation.IsPlaying(animInfo.DoubleJump.name)) {
-						// normalizedTime 0.8 means 80% of the spin clip has played, so a spin is
-						// not cut off early.
-						if(animation[animInfo.DoubleJump.name].normalizedTime > 0.8f) {
+						// The default cutoff of 0.8 means 80% of the spin clip has played, so a
+						// spin is not cut off early.
+						if(animation[animInfo.DoubleJump.name].normalizedTime > spinCutoff) {
 							CrossFade(animInfo.JumpOut.name, 0.3f);
 						}
 					} else {
